The host app can only move between a user's saved figures one step at a time, through the left/right switch message. To reach the fifth figure from the first it has to send four switches, and each one rebuilds a figure and writes the user's selection to the database. The host already shows an "n/total" position, so it should be able to jump straight to a figure by that one-based position. Bad or out-of-range positions must not break the scene, and the host's counter should be re-synced when that happens. The editor debug panel needs the same ability, so it can be tried without the host.

Today the only way for the host to change the shown figure is msg_switch_role_3d. It sends "1" to call OnClickForwardBtn and anything else to call OnClickBackwardBtn. Each of those finds the current figure's index with FindIndex on id and stops at the end of the list. Otherwise it sets currentFigure to the neighbour, calls LoadYouFigure, copies the id into currentUser.figureId, queues DB.user.UpdateOnSubmit and starts DB.SubmitChanges. So one step costs a full HideAll/RemoveAll/Revert of the figure, a things reload and a database round trip. A host that lets the user tap the third thumbnail while the first figure is shown has to send two switch messages. That runs the whole rebuild and save twice, and for a moment it shows a figure nobody asked for.

The host already thinks in one-based positions, because UpdateFigureCountLabel reports "n/total" through SDK.UpdateCheckFigure. So the natural message carries that same number. I will add msg_select_role_3d, which takes the position as text, in the same msg_* shape as the other handlers. I prefer the position to a figure id. The id is a database key the host may not track. The position is exactly what the label already hands it, and it matches the order of the figures list that the arrows walk.

The two arrow handlers end with the same five statements: set currentFigure from an index, load it, set figureId, queue the update, submit. The only difference is a blank line. A third caller that does the same thing is a good reason to lift that tail into one private helper, ShowFigureAt(int index). Then the arrows and the new message cannot drift apart in how they persist the selection. LoadYouFigure's own contract says it does not change currentFigure and that callers set it before or after. The helper sets it before loading, as both arrows already do, so the order of effects is unchanged.

The arrows must behave exactly as before after the refactor. OnClickForwardBtn still returns when current is 0 and otherwise passes current - 1. OnClickBackwardBtn still returns when current equals figures.Count - 1 and otherwise passes current + 1. In the odd case where FindIndex gives -1, forward used to evaluate figures[-2] and throw. The helper evaluates figures[index] with the same -2 and throws the same way. Backward used to pick figures[0], and it still does. I am not changing those corners, because nothing was asked about them.

The new handler keeps the same guards the arrows have. It returns when isLogined is false or when figures is empty. It parses rcv with Int32.TryParse, so null, empty or non-numeric text gives false instead of throwing, and surrounding whitespace is accepted. It rejects positions below 1 or above figures.Count. For every rejected input it logs the bad text and calls UpdateFigureCountLabel, so the host gets the real "n/total" back and can correct whatever it displayed. Without that call, a host that optimistically moved its counter would stay out of step with the scene.

Selecting the position already shown should not rebuild anything. So when currentFigure is non-null and the figure at the requested index has the same id, the handler returns. That mirrors how the arrows return silently at the ends instead of reloading. Comparing by id rather than by reference matches the FindIndex(p => p.id == currentFigure.id) test the arrows use. The null check matters because msg_quit_3d clears currentFigure and the figures list together. A defensive check costs nothing here, unlike the arrows, which dereference currentFigure directly.

Take three figures A, B, C with A shown. Under the present lines, to show C the host sends "0", which rebuilds B, writes figureId = B.id and reports "2/3". Then it sends "0" again, which rebuilds C, writes figureId = C.id and reports "3/3". With the new message it sends "3". The handler parses 3, checks 1 ≤ 3 ≤ 3, turns it into index 2, sees C's id differs from A's and calls ShowFigureAt(2). That is one rebuild and one queued user update, and the label ends at "3/3" through LoadYouFigure.

With the same three figures, the inputs "0", "4" and "abc" each fail the check. Each logs "invalid figure position: " followed by the text, re-sends "1/3" and leaves the scene and database untouched. Sending "1" while A is shown passes the range check, hits the same-id test and does nothing at all, with no spinner and no submit.

I considered extending msg_switch_role_3d instead, treating any value other than "1" as a position. That would break the current contract, where every value except "1" means step backward. A host that sends "0" or "-1" today for the backward arrow would suddenly get a jump or an error. A separate message keeps the existing protocol untouched. I also considered wrapping the arrows around at the ends, but that answers a different wish and would change what the arrows do today.

The editor debug panel exists so every path the host can trigger is runnable without the host. So it gets a small text field for the position and a button that calls msg_select_role_3d with that text, next to the delete button. The field needs somewhere to live across OnGUI calls. I keep it beside isHide and isMale as a string defaulting to "1", and I pass the raw text through so the panel exercises the same parsing and rejection the host path does. The label is Chinese like its neighbours.

Two comments would become incomplete once the new message exists. The figures summary says its order decides what the left and right navigation reaches and the count label. Order now also decides what a position selects. The Awake comment says that outside the editor navigation is left to msg_switch_role_3d, and now there are two messages. I update both so they stay accurate. The arrows' own summaries still describe their behaviour correctly after the refactor.

Some things deliberately stay as they are. The spinner and label handling live inside LoadYouFigure and are shared by all three callers. The persistence of figureId through UpdateOnSubmit and SubmitChanges is the same sequence the arrows used. Like them, the new message does not check isCreating or isLoading. Keeping the same guards means selecting behaves like tapping an arrow at any moment, and any tightening of those guards should be done for all navigation at once.

A test should pin down several things. With three loaded figures and the first shown, msg_select_role_3d("3") makes currentFigure the third, sets currentUser.figureId to its id and reports "3/3". The inputs "0", "4", "" and "x" leave currentFigure and figureId unchanged and report "1/3". Selecting the current position does not call the loading spinner. Both arrows still stop at the ends and still step by exactly one. The call does nothing before login and after msg_quit_3d.

Finally, the persistence rules stay the same. No stored field, server URL or message the host already sends changes meaning. The new message only adds a way in, and it funnels into the same code the arrows already use to show and save a selection.

@@ -25,7 +25,8 @@
     private you_things currentThing; 
     /// <summary>
     /// Loaded figures for the current user; their order sets what the left and right navigation
-    /// reaches and the "n/total" count label.
+    /// reaches, which figure a position sent to msg_select_role_3d picks, and the "n/total" count
+    /// label.
     /// </summary>
     List<you_figure_info> figures = new List<you_figure_info>();
 
@@ -95,7 +96,7 @@
         if (!Application.isEditor)
         {
             // Outside the editor the figure count label and arrow buttons are hidden, leaving
-            // navigation to msg_switch_role_3d.
+            // navigation to msg_switch_role_3d and msg_select_role_3d.
             figureCount.gameObject.SetActive(false);
             lbtn.gameObject.SetActive(false);
             rbtn.gameObject.SetActive(false);
@@ -160,6 +161,10 @@
 
     bool isHide, isMale;
     /// <summary>
+    /// One-based figure position typed into the editor panel for the jump button.
+    /// </summary>
+    string selectPosition = "1";
+    /// <summary>
     /// Editor-only debug panel; each button runs the same path the host app would trigger with a
     /// message.
     /// </summary>
@@ -190,6 +195,13 @@
             if (GUILayout.Button("删除"))
             {
                 msg_delete_3d("delete");
+            }
+
+            selectPosition = GUILayout.TextField(selectPosition);
+
+            if (GUILayout.Button("跳转"))
+            {
+                msg_select_role_3d(selectPosition);
             }
 
             if (GUILayout.Button("穿衣服"))
@@ -903,6 +915,37 @@
             OnClickBackwardBtn();
         }
     }
+
+    /// <summary>
+    /// Jumps straight to a figure by its one-based position, the same number the "n/total" label
+    /// shows: "3" with three figures shows the third. Text that is not a number or lies outside
+    /// 1..total is ignored and the current count is sent again; the position already shown is
+    /// left as it is.
+    /// </summary>
+    public void msg_select_role_3d(string rcv)
+    {
+        Debug.Log("u3d rcv:" + rcv);
+
+        if (!isLogined) return;
+
+        if (figures.Count == 0) return;
+
+        int position;
+
+        if (!Int32.TryParse(rcv, out position) || position < 1 || position > figures.Count)
+        {
+            Debug.Log("invalid figure position: " + rcv);
+
+            UpdateFigureCountLabel();
+            return;
+        }
+
+        int index = position - 1;
+
+        if (currentFigure != null && figures[index].id == currentFigure.id) return;
+
+        ShowFigureAt(index);
+    }
     #endregion
 
     /// <summary>
@@ -952,15 +995,7 @@
 
         if (current == 0) return;
 
-        currentFigure = figures[current - 1];
-
-        LoadYouFigure(currentFigure);
-
-        currentUser.figureId = currentFigure.id;
-
-        DB.user.UpdateOnSubmit(currentUser);
-        StartCoroutine(DB.SubmitChanges());
-
+        ShowFigureAt(current - 1);
     }
 
     /// <summary>
@@ -978,7 +1013,16 @@
 
         if (current == figures.Count - 1) return;
 
-        currentFigure = figures[current + 1];
+        ShowFigureAt(current + 1);
+    }
+
+    /// <summary>
+    /// Makes the figure at the zero-based index current, shows it and saves it as the user's
+    /// selection; shared by the arrows and msg_select_role_3d.
+    /// </summary>
+    void ShowFigureAt(int index)
+    {
+        currentFigure = figures[index];
 
         LoadYouFigure(currentFigure);
 
@@ -987,7 +1031,6 @@
         DB.user.UpdateOnSubmit(currentUser);
 
         StartCoroutine(DB.SubmitChanges());
-
     }
 
     /// <summary>
